Repairing a duplicated font list does more than merge its duplicates: any sibling under the same parent that can be deleted is removed, even when its content is different. Callers who only want duplicates resolved have no way to ask for that and lose lists that were merely unused. Let them request a repair limited to equal lists, while existing calls keep today's full cleanup.

RepairFontListDuplication is named after duplicates, but its loop is broader than that. For every sibling other than the list being repaired and those that SkipFontList excludes, it calls HmiFontListHelper.TryDeleteFontList first, and only the siblings that survive are compared for equality. Equality therefore plays no part in the first deletion. A sibling that can be deleted disappears whether or not it has anything in common with coreFontList, and the caller has no argument with which to prevent it.

I want the narrower behaviour to be something the caller chooses, because the broad cleanup is what callers get now. CheckRepairDuplicatedFontItems calls the method with three arguments and probably relies on unused lists going away too. So the three-argument signature stays and forwards with duplicatesOnly set to false, and a four-argument form does the work. An optional parameter would also compile at that call, but the method is public, and keeping the exact signature is safer for anything already built against it.

Inside the loop I put one filter ahead of the deletion. When duplicatesOnly is true, the list itself and every sibling that IsSameFontList does not consider equal are passed over. Equal siblings carry on to the existing steps. The alternative is to switch off the TryDeleteFontList condition in this mode, but that would push an equal, unused sibling into the merge path although there is nothing to move. With the filter in front, such a sibling is still deleted directly. The price is that an equal sibling which cannot be deleted outright is compared a second time further down, which I accept in exchange for leaving the default path exactly as it is.

Take list A under repair with two siblings that can both be deleted: B, whose ScalingFactor differs from A's, and C, which is equal to A. Today both B and C are deleted. Through the three-argument call that remains so, since the filter is inactive when duplicatesOnly is false. With duplicatesOnly true, B fails the comparison and stays, while C passes it and is deleted. If A's only sibling is B, the narrow repair changes nothing at all, whereas the present code removes B.

The comparison is now made before any deletion in the narrow mode, so whatever IsSameFontList treats as different is kept; that is the cautious direction for this option. The null check on coreFontList moves along with the body, so a null list passed to the old signature still ends in the same ArgumentNullException. The file's opening comment describes the deletion as unconditional, so it needs a few words about the new choice. A test should pin down the A, B and C case in both modes, and should add an equal sibling that is still in use to confirm that the narrow mode goes on to merge it.

@@ -3,7 +3,8 @@
  * CollectAllDuplicatedFontList queries all non-built-in lists, compares each with its siblings and
  * records both ids of every equal pair. RepairFontListDuplication takes one recorded list, deletes
  * siblings that can be deleted and merges equal ones into it by moving their references and then
- * deleting them. Sibling collections and per-context culture lists are cached in dictionaries that
+ * deleting them; on request it leaves siblings that are not equal untouched. Sibling collections
+ * and per-context culture lists are cached in dictionaries that
  * the caller passes in and later disposes.
  */
 using System;
@@ -26,7 +27,21 @@
 		/// </summary>
 		private const string s_GetAllFontListQuery = "USING Siemens.Automation.ObjectFrame USING Siemens.Welrator.Hmi.Utah.Globalization SELECT fl.OBJECTS FROM HmiFontListData fl WHERE fl.ICoreAttributes.Name <> $DefaultFontList AND NOT STARTSWITH(fl.ICoreAttributes.Name, $CustomFontList) AND fl.ICoreAttributes.Name <> $MenuFontList";
 
+		/// <summary>
+		/// Merges the duplicates of the given list into it and also deletes siblings that can be
+		/// deleted, whether or not they are equal to it.
+		/// </summary>
 		public static void RepairFontListDuplication(ICoreObject coreFontList, Dictionary<Guid, IList<CultureInfo>> projectLanguagesCache, Dictionary<ObjectId, ICoreObjectCollection> fontListContextCache)
+		{
+			RepairFontListDuplication(coreFontList, projectLanguagesCache, fontListContextCache, duplicatesOnly: false);
+		}
+
+		/// <summary>
+		/// Merges the duplicates of the given list into it. If duplicatesOnly is true, siblings that
+		/// are not equal to the list are kept even when they could be deleted; otherwise they are
+		/// deleted when possible.
+		/// </summary>
+		public static void RepairFontListDuplication(ICoreObject coreFontList, Dictionary<Guid, IList<CultureInfo>> projectLanguagesCache, Dictionary<ObjectId, ICoreObjectCollection> fontListContextCache, bool duplicatesOnly)
 		{
 			if (coreFontList == null)
 			{
@@ -48,8 +63,15 @@
 				{
 					continue;
 				}
+				// When only duplicates are to be repaired, a sibling has to be equal before it may
+				// be deleted at all; an equal one that is unused is still deleted outright below.
+				if (duplicatesOnly && (item.Id == coreFontList.Id || !IsSameFontList(coreFontList, item, projectLanguagesCache)))
+				{
+					continue;
+				}
 				// The list being repaired is never deleted or compared with itself; other siblings
-				// are deleted outright when possible, and only the rest are compared for equality.
+				// that get here are deleted outright when possible, and only the rest are compared
+				// for equality.
 				if (!(item.Id == coreFontList.Id) && HmiFontListHelper.TryDeleteFontList(item))
 				{
 					flag = true;
